Every test in this class writes its listing XML to a fresh temp file and never deletes it. The error and malformed-XML cases write several files per run, so each test run leaves more files in the temp directory. Temp files written by a test should be removed again when that test ends.

The file header also promises that the parser reads the file in its constructor. Nothing checks that the parser then lets go of the file, both after a successful parse and after it throws. That should be tested directly, because the cleanup depends on it.

The class has one private helper, `Write`, that every test goes through. It calls `Path.GetTempFileName`, which creates an empty file on disk, fills it with `File.WriteAllText` and returns the path. Nothing ever deletes that path. `ParsesTotalsAndTreeWithDirectoriesFirst` writes one file. `ErrorRootAndMalformedXmlThrowParserException` writes three: `<error message="Access denied"/>`, `<error/>` and `<directory>`. `ObsoleteParserReadsTheSameListing` writes two. So one run of this class leaves six files behind, and the number grows with every run. The cause is simple: `Write` is static and keeps no record of what it created.

xUnit builds a new instance of the test class for each test and disposes it afterwards if it implements `IDisposable`. That is the natural hook here. I make `Write` an instance method that adds each path to a `List<string>` field, and I add a `Dispose` that deletes every recorded path. I record the path right after `GetTempFileName` and before `WriteAllText`. If writing the XML fails, the empty file that `GetTempFileName` already created is still cleaned up. `List<T>` needs `System.Collections.Generic`, so that using joins the others. All existing calls to `Write` sit inside instance test methods or lambdas in them, so turning the helper from static into an instance method changes none of them.

The file itself suggests another route: a `try/finally` around each parser call that deletes the path. That would spread cleanup over every assertion, including the five lambdas passed to `Assert.Throws`, and each new test would have to remember it. A single place in `Dispose`, fed by the one helper all tests already use, covers every case without touching the assertions. A class fixture shared by all tests is wrong too. The files belong to individual tests, and xUnit's per-test instance gives exactly that scope.

Cleanup must not turn into a new source of failures. If a parser, old or new, kept a handle open, `File.Delete` would throw `IOException` on Windows, and an access problem would throw `UnauthorizedAccessException`. Throwing from `Dispose` would fail whichever test just ran, even if its assertions passed. So `Dispose` catches those two exceptions and leaves such a file behind. Deleting a path that no longer exists does not throw. That matters, because the new test deletes its own files before `Dispose` runs.

Swallowing in `Dispose` would hide a parser that holds its file open, so I pin that down in a dedicated test. The header says the constructor reads the file at once, and the new test checks what follows from that. It writes `Listing`, constructs a `DirectoryListingParser`, deletes the file at once, asserts that it is gone, and then reads `BytesTaken` and `DirectoryListings.Count`. Those give 18 and 3 here, the same values the existing tests expect for this listing: the sum 10 + 3 + 5 and the root's three entries `sub`, `volBackup.tib` and `volBackup2.tib`. The values must still be there once the file is gone. Then it repeats the delete after the constructor has thrown `DirectoryListingParserException` for `<error message="Access denied"/>`. A parser that leaks its reader on the error path is the more likely way a handle stays open, so that case deserves its own check.

Take `ParsesTotalsAndTreeWithDirectoriesFirst` as an example. Today the test passes and a file under the temp directory keeps the 305-character listing forever. With the change the same assertions run against the same path, and when the test ends `Dispose` deletes that path. Or take `ErrorRootAndMalformedXmlThrowParserException`. Today it leaves three files, `<error message="Access denied"/>`, `<error/>` and `<directory>`. With the change all three paths sit in `writtenFiles` and are removed afterwards, even though each constructor threw.

In the new test the lambda in `Assert.Throws` captures the local `path` after I reassign it to the error file. `Assert.Throws` invokes the lambda at once, so it reads the error file's path as intended. The first path is then deleted twice, once in the test and once in `Dispose`. That is harmless, as noted above.

There is one limit on platforms. On Unix-like systems `File.Delete` succeeds even when another handle is open. There the new test only proves that the parsed data does not depend on the file still existing, not that the handle was released. On Windows it proves both. That is still worth having, and the comment in the test states the requirement, not a platform-specific claim.

I leave `ObsoleteParserReadsTheSameListing` without such a handle check. That parser stays only to confirm it reads the same numbers, and nothing else here relies on how it handles the file. Its temp files are still removed by `Dispose`, and if it did keep one open, the file would simply stay behind without failing the test. The header comment is the last thing that has to change. It now also says that the parser does not keep the file open and that each temp file is deleted when its test ends, so the description matches what the class does.

@@ -1,11 +1,13 @@
 /*
  * Writes listing XML to temp files and gives the path to the parser constructor, which reads the
- * file at once. The tests check the disk totals taken from the root's attributes and the sum of
+ * file at once and does not keep it open. Every temp file is deleted again when its test ends.
+ * The tests check the disk totals taken from the root's attributes and the sum of
  * the file sizes. They check the tree, in which directories come before files. They also check
  * that both an error root and malformed XML end in a DirectoryListingParserException. The older
  * ServerInclude parser must read the same listing to the same numbers.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using Pridavex.SB.VSAInterop.HelperApp;
@@ -15,8 +17,14 @@
 
 namespace Pridavex.Tests
 {
-    public class DirectoryListingParserTests
+    public class DirectoryListingParserTests : IDisposable
     {
+        /// <summary>
+        /// Every temp file this test has written. xUnit creates a new instance of the class for
+        /// each test and disposes it afterwards, so Dispose removes exactly these files.
+        /// </summary>
+        private readonly List<string> writtenFiles = new List<string>();
+
         /// <summary>
         /// The root has two files and a subdirectory in between. The subdirectory holds one valid
         /// file and one file whose size "x" is not a number.
@@ -28,12 +36,34 @@
             "<file name=\"volBackup2.tib\" fileSize=\"5\"/>" +
             "</directory>";
 
-        private static string Write(string xml)
+        private string Write(string xml)
         {
-            // GetTempFileName creates an empty file, and the XML is then written into it.
+            // GetTempFileName creates an empty file, and the XML is then written into it. The path
+            // is recorded first so that the file is removed even if writing the XML fails.
             string path = Path.GetTempFileName();
+            writtenFiles.Add(path);
             File.WriteAllText(path, xml);
             return path;
+        }
+
+        public void Dispose()
+        {
+            foreach (string path in writtenFiles)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                    // A file still held open is left behind rather than failing the test that is
+                    // ending. ParserDoesNotKeepTheListingFileOpen checks the release directly.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Same as above.
+                }
+            }
         }
 
         [Fact]
@@ -82,5 +112,25 @@
             Assert.Equal(3, parser.DirectoryListings.Count);
             Assert.Throws<OldParserException>(() => new OldParser(Write("<error message=\"x\"/>")));
         }
+
+        [Fact]
+        public void ParserDoesNotKeepTheListingFileOpen()
+        {
+            // The parser reads the file in its constructor. Deleting the file right afterwards must
+            // succeed, and the parsed values must stay available without it.
+            string path = Write(Listing);
+            DirectoryListingParser parser = new DirectoryListingParser(path);
+            File.Delete(path);
+
+            Assert.False(File.Exists(path));
+            Assert.Equal(18, parser.BytesTaken);
+            Assert.Equal(3, parser.DirectoryListings.Count);
+
+            // The same must hold when the constructor throws for an error root.
+            path = Write("<error message=\"Access denied\"/>");
+            Assert.Throws<DirectoryListingParserException>(() => new DirectoryListingParser(path));
+            File.Delete(path);
+            Assert.False(File.Exists(path));
+        }
     }
 }
